The drop shadow behind a subject is always the theme's black at 30 percent strength. A page with a dark background, or a design that wants a coloured glow under a button, has no way to ask for anything else, in XAML or through a binding. Let each shadow view choose the tint of its shadow and how strong it is. Views that set neither must look exactly as they do now. Changing either one while the page is showing should take effect straight away, without rebuilding the subject's layout.

The look of the shadow is decided in a single line today. When the ellipse is created, its fill is a solid brush made from Colours.Black with its alpha multiplied by 0.3. Both values are literals inside the initializer, so nothing a page sets can reach them. The options a page can set are the elevation and the subject, and neither has any say in the colour.

There is a partial way round it, because Shadow is a public property with a public setter. Code could reach in after drawing and change the fill by hand. That does not work from XAML or a binding, though, and it doesn't last: the file's header says that setting Subject or Elevation rebuilds the whole content, and the rebuild makes a new ellipse with the fixed fill. The choice of colour has to live on the view itself, so that every new ellipse starts with it.

I want two bindable properties, ShadowColor and ShadowOpacity, rather than one. A single colour with its alpha baked in would be enough in theory, but then anyone who only wants a blue shadow has to know that 0.3 is the usual strength and fold it into the colour themselves. Keeping the two apart means a page can change the tint and keep the customary softness, or keep the black and make it fainter. ShadowColor also follows the naming that Xamarin.Forms uses for its own colour properties.

The existing options redraw everything when they change, and copying that would be the shortest route. I don't think it fits here. A new colour changes nothing about size, offset or layout, so building a new grid and moving the subject into it is wasted work, and it would be especially noticeable if someone animates the opacity. Assigning a new fill to the ellipse that is already in place gives the same picture and leaves the subject where it is. So the change callbacks of the two new properties go to a small repaint method instead of Draw.

That leaves two moments when a fill is needed: when the ellipse is created and when it is repainted. Both should go through one method that builds the brush, otherwise the two could drift apart and a view would change shade after its next redraw. The initializer then simply asks that method for its fill, and the literals disappear from it.

For the default of ShadowColor I choose Color.Default, the usual Xamarin.Forms way of saying that nothing was picked, and read it as the theme's black at the moment the brush is built. This has a practical side as well: MultiplyAlpha throws on Color.Default, so a style or binding that resets the colour would otherwise fail. Swapping in Colours.Black first covers the untouched view and the reset one with the same expression. ShadowOpacity starts at 0.3, the number used now.

Some values make this concrete. A view that sets neither property gets black at alpha 0.3 now and black at alpha 0.3 afterwards, from the same MultiplyAlpha call on the same colour. A view that wants opaque red at half strength has nothing to set today and ends up with black at 0.3; with the new properties it sets Color.Red and 0.5 and gets red at alpha 0.5. If the colour already carries an alpha of 0.5 and the opacity is left alone, the two multiply to 0.15, which the property comments should mention, since it could surprise someone who pastes in a translucent colour.

Opacity is a plain double, so values outside the sensible range will turn up, for instance from an animation that overshoots. I clamp it to the range from 0 to 1 before multiplying. Without that, an opacity of 2 on a colour with alpha 0.5 would come out fully opaque, so the opacity would be strengthening the colour instead of fading it. With the clamp, 2 behaves like 1 and the colour keeps its own 0.5, while a negative value gives an invisible shadow.

The order in which properties arrive matters too. In XAML the colour may well be set before the subject, when no ellipse exists and Shadow is still null. The repaint then has nothing to do and must quietly do nothing; the later draw reads the current values when it creates the ellipse. If the colour arrives after the subject, the repaint finds the ellipse and updates it. Either order ends in the same picture.

Because Shadow is declared as a View and can be assigned from outside, the repaint cannot assume it holds an ellipse. I test for Shape, which is where Fill is defined, so any shape put there by a caller takes the new fill and any other kind of view is left untouched. A hard cast to Ellipse would turn a harmless colour change into an exception for such a caller. A short comment on Shadow should state this rule, because nothing in its type suggests it.

The header comment calls the ellipse black and lists what triggers a rebuild, so it needs to change as well. It should say that the tint and strength can be chosen, and that those two options repaint instead of rebuilding. The sizing side stays out of this: the shadow service receives no colour, and its interface needs nothing new.

Tests can pass a shadow service into the public constructor that takes one and then look at the fill of Shadow. I would pin the untouched view at the theme's black with alpha 0.3, both property orders, the reset to Color.Default, and an opacity above 1 and below 0. The most telling check is that Content and Shadow are the same instances before and after a colour change, since that separates a repaint from a rebuild. Colours are best compared with a small tolerance, because the alpha is a product of floating-point numbers.

@@ -1,8 +1,10 @@
 /*
- * Places a semi-transparent black ellipse behind a subject view, in a single-cell grid, so it
- * reads as a drop shadow. Setting Subject or Elevation rebuilds the whole content through Draw,
- * which returns early until a subject exists. IShadowService turns the subject's width, height and
- * elevation into the ellipse's size and vertical offset. These are recomputed whenever the subject
+ * Places a semi-transparent ellipse behind a subject view, in a single-cell grid, so it reads as
+ * a drop shadow. Setting Subject or Elevation rebuilds the whole content through Draw, which
+ * returns early until a subject exists. ShadowColor and ShadowOpacity choose the ellipse's tint
+ * and strength, the theme's black at 0.3 unless set; changing them only repaints the ellipse.
+ * IShadowService turns the subject's width, height and elevation into the ellipse's size and
+ * vertical offset. These are recomputed whenever the subject
  * resizes, and right away if it already has a size.
  */
 using AlviVel.Mobile.DependencyInjection;
@@ -27,6 +29,23 @@
             propertyChanged: (bindable, oldElevation, newElevation) => ((ShadowView)bindable).Draw());
 
         /// <summary>
+        /// Color.Default, the starting value, stands for the theme's black. A change repaints the
+        /// existing ellipse and leaves the grid and the subject alone.
+        /// </summary>
+        public static BindableProperty ShadowColorProperty = BindablePropertyCreator.Create<ShadowView, Color>(
+            self => self.ShadowColor,
+            defaultValue: Color.Default,
+            propertyChanged: (bindable, oldColor, newColor) => ((ShadowView)bindable).RepaintShadow());
+
+        /// <summary>
+        /// Like the colour, a change only repaints the existing ellipse.
+        /// </summary>
+        public static BindableProperty ShadowOpacityProperty = BindablePropertyCreator.Create<ShadowView, double>(
+            self => self.ShadowOpacity,
+            defaultValue: 0.3d,
+            propertyChanged: (bindable, oldOpacity, newOpacity) => ((ShadowView)bindable).RepaintShadow());
+
+        /// <summary>
         /// The subject is what ContentProperty names, so content given to this view lands here and
         /// triggers a redraw.
         /// </summary>
@@ -42,12 +61,35 @@
             set => SetValue(ElevationProperty, value);
         }
 
+        /// <summary>
+        /// The tint of the shadow. An alpha in the colour itself is multiplied by ShadowOpacity.
+        /// </summary>
+        public Color ShadowColor
+        {
+            get => (Color)GetValue(ShadowColorProperty);
+            set => SetValue(ShadowColorProperty, value);
+        }
+
+        /// <summary>
+        /// The strength of the shadow, from 0 (invisible) to 1 (the full colour). Values outside
+        /// that range count as the nearest end of it.
+        /// </summary>
+        public double ShadowOpacity
+        {
+            get => (double)GetValue(ShadowOpacityProperty);
+            set => SetValue(ShadowOpacityProperty, value);
+        }
+
         public View Subject
         {
             get => (View)GetValue(SubjectProperty);
             set => SetValue(SubjectProperty, value);
         }
 
+        /// <summary>
+        /// The view drawn beneath the subject. Colour and opacity changes reach it only while it
+        /// is a shape, as the ellipse made by Draw is.
+        /// </summary>
         public View Shadow { get; set; }
 
         /// <summary>
@@ -80,7 +122,7 @@
             Shadow = new Ellipse
             {
                 StrokeThickness = 0,
-                Fill = new SolidColorBrush(Colours.Black.MultiplyAlpha(0.3)),
+                Fill = CreateShadowFill(),
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.Start,
             };
@@ -120,6 +162,25 @@
         }
 
         /// <summary>
+        /// Applies the current colour and opacity to the shadow without rebuilding the content.
+        /// </summary>
+        private void RepaintShadow()
+        {
+            // Before the first Draw there is no shadow yet; Draw reads the same values later.
+            if (Shadow is Shape shape)
+                shape.Fill = CreateShadowFill();
+        }
+
+        private Brush CreateShadowFill()
+        {
+            // MultiplyAlpha throws on Color.Default, so the theme's black takes its place first.
+            var colour = ShadowColor.IsDefault ? Colours.Black : ShadowColor;
+            var opacity = Math.Max(0d, Math.Min(1d, ShadowOpacity));
+
+            return new SolidColorBrush(colour.MultiplyAlpha(opacity));
+        }
+
+        /// <summary>
         /// Performs the same recalculation as the resize handler, but applies the offset without
         /// rounding.
         /// </summary>
